The canonical producer turns one path, namespace or object reference at a time into its canonical form, but a record that holds several of them gets no help. Each writer has to drop duplicates, leave out empty paths and choose an order itself, and two writers that differ produce different dumps of the same workspace. I want the producer to supply whole canonical lists of file paths, namespaces, and qualifiable and qualified reference keys, without duplicates and in an order independent of input order and machine. Existing single-value results must stay exactly as they are.

Apart from isEmptyCanonicalPath, which returns a bool, the producer's methods here are all of one shape: one value in (for objectKey, a symbol plus its context), one canonical string or key out. That is enough for a scalar field in a record, but not for an array field. An array also needs a rule for duplicates and a rule for order, and neither exists as an operation here. The only offer in that direction is hexComparer, a bare ordinal string comparer that a writer must remember to pick up.

The cause of the risk is that canonicalization merges spellings. Two different inputs can reduce to the same canonical text, so removing duplicates before canonicalizing is not enough; it has to happen on the result. A writer that sorts its inputs first and canonicalizes afterwards can also end up with output that is out of order. Getting this right means canonicalize, then merge, then sort, and that sequence belongs next to the canonical forms themselves.

Paths need one thing settled first. The comment on canonicalFilePath says the same three steps are repeated in isEmptyCanonicalPath and filePathKey and have to stay in the same order everywhere. Both of those bodies do spell the calls out again. A list of paths would be a fourth copy, or would at least have to agree with three. I prefer to let the two existing members call canonicalFilePath, and to build the list on the same call.

That step changes no result. isEmptyCanonicalPath applies string.IsNullOrEmpty to the outcome of the same nested calls, and filePathKey hands the same outcome to composeFilePathKey. Once both go through canonicalFilePath, the value they test or compose is the one they compute now. The comment has to change with it, because the steps no longer appear in three places and the warning about keeping copies aligned would be false.

For the path list, canonicalFilePaths collects canonical spellings in a SortedSet built on hexComparer and skips null and empty results. That is the condition isEmptyCanonicalPath already expresses. I compute the spelling once and test it directly, because asking isEmptyCanonicalPath first and then canonicalizing again would run the whole pipeline twice per path. An input made only of such paths gives an empty list, not an error.

Namespaces look similar but the empty case means something else. canonicalNamespace returns an empty string on purpose when the namespace has length zero, so the empty string is a proper value there and not a failed canonicalization. canonicalNamespaces therefore keeps it, once. With an empty namespace passed twice and one non-empty namespace, the result has two entries, and the empty string comes first because it is ordinally before any other text.

References need more care. The string from canonicalRef does not carry the object type; that is why qualifiableRefKey passes the type name separately beside it. If I merged a list of references on the canonicalRef string alone, a table with id 18 and a codeunit with id 18 would both read id:18 and one of them would vanish. So the lists I add are lists of keys, and two references merge only when type and reference both agree.

I could sort the composed keys themselves, but that relies on how the key types in Identity compare, which I would have to check, and a culture-free order is the whole point. Instead I build a text from the same canonical fields that go into the key and order by that. For a qualifiable reference it is the type name and the reference string; for a qualified one the canonical module GUID comes in front. The key is still composed by the existing single-value member.

The fields in that text are separated by a NUL character. Simple concatenation could make two different field pairs look alike, and a printable separator could sort after a character inside a name. NUL is the lowest character and should not occur in a type name, GUID or reference, so comparing the joined text ordinally gives the same answer as comparing field by field. The text is only used for ordering and merging and never reaches a record.

Take three qualifiable references as an example: table id 18, codeunit id 18, and table id 18 again, and suppose the type names come out as Table and Codeunit. Today a writer calling qualifiableRefKey for each gets three keys in input order, the first and last made from the same fields. With qualifiableRefKeys it gets two keys, the codeunit first and then the table, and any other arrangement of those inputs gives the same two in the same order.

The order is textual, not numeric, and I accept that. Among references of one type, id:18 comes before id:5 because the character 1 precedes 5. A numeric order would need special treatment for the id case, while readers only need the order to be stable. Since Compare calls string.CompareOrdinal, machine culture plays no part. The comment on hexComparer should say that these lists follow it, as that makes the comparer part of what a dump looks like.

Both key lists share one private helper, orderedKeys, which takes the ordering text and the composing function. It uses a SortedDictionary and composes a key only when its text is new, so the first reference with a given text supplies the key. The two string lists do not go through it, because there the text is itself the result and a sorted set says that more directly. Every list is a fresh List built after a single pass over the input, so a lazily produced sequence is fine.

For callers, nothing existing moves. No signature changes, and the runner's call to Producer.objectKey with a context and a symbol is unaffected, as I leave that member alone. I also do not switch any record writer to the new lists as part of this. Doing so could reorder arrays in dumps that are already stored, and that deserves its own decision; SymbolIndexSchema has no reason to change while the record layout stays put.

Tests should pin the parts that are easy to break later. Shuffled input must give an identical list for all four members. Two spellings that canonicalize alike must give one path entry, and a path for which isEmptyCanonicalPath is true must be absent. The empty namespace must survive, exactly once. References that share an id but differ in type, or agree in both but differ in module, must stay separate. Finally, filePathKey should equal composeFilePathKey applied to canonicalFilePath for the same path.

@@ -36,8 +36,9 @@
 
   /// <summary>
   /// The path is virtualized first, then canonicalized, then passed through the extracted-app
-  /// rewrite; the same three steps appear in isEmptyCanonicalPath and filePathKey and must stay in
-  /// that order everywhere.
+  /// rewrite, and the order of the steps matters. This is the only place that spells them out:
+  /// isEmptyCanonicalPath, filePathKey and canonicalFilePaths all call it, so a path is tested,
+  /// keyed and listed under one spelling.
   /// </summary>
   public static string canonicalFilePath(Vallavan.FileSystem.FilePath filePath) =>
     Normalization.canonicalizeExtractedAppPath(
@@ -47,14 +48,27 @@
   /// True when the full canonical pipeline reduces the path to null or an empty string.
   /// </summary>
   public static bool isEmptyCanonicalPath(Vallavan.FileSystem.FilePath filePath) =>
-    string.IsNullOrEmpty(
-      Normalization.canonicalizeExtractedAppPath(
-        Normalization.canonicalFilePath(filePath.Virtualize.Name)));
+    string.IsNullOrEmpty(canonicalFilePath(filePath));
 
   public static Identity.FilePathKey filePathKey(Vallavan.FileSystem.FilePath filePath) =>
-    Identity.composeFilePathKey(
-      Normalization.canonicalizeExtractedAppPath(
-        Normalization.canonicalFilePath(filePath.Virtualize.Name)));
+    Identity.composeFilePathKey(canonicalFilePath(filePath));
+
+  /// <summary>
+  /// Canonical spellings of several paths, each once and in ordinal order, whatever order the input
+  /// has. Paths that reduce to null or an empty string are left out.
+  /// </summary>
+  public static IReadOnlyList<string> canonicalFilePaths(
+    IEnumerable<Vallavan.FileSystem.FilePath> filePaths)
+  {
+    var names = new SortedSet<string>(hexComparer);
+    foreach (var filePath in filePaths)
+    {
+      var name = canonicalFilePath(filePath);
+      if (!string.IsNullOrEmpty(name))
+        names.Add(name);
+    }
+    return new List<string>(names);
+  }
 
   /// <summary>
   /// An empty namespace short-circuits to "" without calling the normalizer.
@@ -65,6 +79,18 @@
       : Normalization.canonicalNamespace(ns.AlString);
 
   /// <summary>
+  /// Canonical forms of several namespaces, each once and in ordinal order. The empty namespace is a
+  /// value like any other here, so "" is kept and comes first.
+  /// </summary>
+  public static IReadOnlyList<string> canonicalNamespaces(IEnumerable<NamespaceName> namespaces)
+  {
+    var names = new SortedSet<string>(hexComparer);
+    foreach (var ns in namespaces)
+      names.Add(canonicalNamespace(ns));
+    return new List<string>(names);
+  }
+
+  /// <summary>
   /// Canonical string form of an <see cref="ObjectReference"/>: "id:" plus the
   /// invariant id, or "name:" plus the lowercased qualified name.
   /// </summary>
@@ -86,6 +112,20 @@
     Identity.composeQualifiableRefKey(
       Typex_ObjectType.CanonicalName(qref.Object.Type),
       canonicalRef(qref.Object));
+
+  /// <summary>
+  /// Keys of several references, each once, ordered by object type and then by canonical reference.
+  /// The type takes part because canonicalRef leaves it out: a table and a codeunit with the same id
+  /// are two entries.
+  /// </summary>
+  public static IReadOnlyList<Identity.QualifiableRefKey> qualifiableRefKeys(
+    IEnumerable<QualifiableObjectReference> qrefs) =>
+    orderedKeys(
+      qrefs,
+      qref =>
+        Typex_ObjectType.CanonicalName(qref.Object.Type)
+        + fieldBreak + canonicalRef(qref.Object),
+      qualifiableRefKey);
 
   /// <summary>
   /// Same composition as moduleKey plus qualifiableRefKey, inlined for the module and object
@@ -100,6 +140,20 @@
         canonicalRef(qref.Object)));
 
   /// <summary>
+  /// Keys of several qualified references, each once, ordered by canonical module GUID, then object
+  /// type, then canonical reference.
+  /// </summary>
+  public static IReadOnlyList<Identity.QualifiedRefKey> qualifiedRefKeys(
+    IEnumerable<QualifiedObjectReference> qrefs) =>
+    orderedKeys(
+      qrefs,
+      qref =>
+        Normalization.canonicalModuleGuid(qref.Module.ToString())
+        + fieldBreak + Typex_ObjectType.CanonicalName(qref.Object.Type)
+        + fieldBreak + canonicalRef(qref.Object),
+      qualifiedRefKey);
+
+  /// <summary>
   /// Identity = (module key, object-type tag, namespace-qualified name).
   /// </summary>
   public static Identity.ObjectKey objectKey(WorkspaceContext ctx, int symbol) =>
@@ -120,9 +174,35 @@
     public int Compare(string a, string b) => string.CompareOrdinal(a, b);
   }
   /// <summary>
-  /// Despite the name, this compares any strings ordinally, not only hex.
+  /// Despite the name, this compares any strings ordinally, not only hex. The canonical lists of
+  /// paths, namespaces and reference keys are all ordered by it.
   /// </summary>
   public static IComparer<string> hexComparer { get; } = new Producer.OrdinalStringComparer();
+
+  /// <summary>
+  /// Separates the fields of an ordering text. NUL sorts before every other character, so comparing
+  /// the joined text ordinally is the same as comparing field by field.
+  /// </summary>
+  private const string fieldBreak = "\0";
+
+  /// <summary>
+  /// Composes one key per distinct ordering text, in the order of those texts. The text only decides
+  /// order and duplicates; it is never written to a record.
+  /// </summary>
+  private static IReadOnlyList<TKey> orderedKeys<TRef, TKey>(
+    IEnumerable<TRef> refs,
+    Func<TRef, string> orderText,
+    Func<TRef, TKey> composeKey)
+  {
+    var keys = new SortedDictionary<string, TKey>(hexComparer);
+    foreach (var item in refs)
+    {
+      var text = orderText(item);
+      if (!keys.ContainsKey(text))
+        keys.Add(text, composeKey(item));
+    }
+    return new List<TKey>(keys.Values);
+  }
 
   /// <summary>
   /// Producer-side input: the workspace symbol index, the dump root and the workspace root.
